Reading folders from Google Drive pays no attention to the query's parent: asking for the folders under one folder returns every folder in the drive. Reading files does narrow by parent, but only knows the top of the drive as "ROOT", so Drive's own "root" finds nothing.

A folder query that gives a parent should return only the folders beneath it, at any depth, each after its own parent and without the folder itself. Both reads should accept either name for the top. Queries without a parent must keep returning what they do today. This lets someone work on one part of a drive.

The two reads that take a ProviderQuery treat its ParentID differently. The file read filters on it: an item passes when ParentID is null or when the item's ParentItemID equals it. ReadFolders builds the list of every folder, orders it through Helper.ParentsFirst from "ROOT", and appends whatever that ordering leaves out. ParentID is never consulted there, so a caller who sets it gets the whole drive and no sign that the request was ignored.

There is a smaller gap in the file read. Parent turns Drive's "root" into "ROOT" before it reaches an item, and the filter then compares the item's value with ParentID as given. A caller who passes "root", which is the name Drive itself uses, compares "ROOT" with "root" and matches nothing. If folders are to be narrowed by parent as well, both reads ought to agree on how the top may be named, so I settle the two together.

The first question is what "under a folder" means for folders. For files it means directly inside, and I leave that alone. For folders, direct children alone would make the caller ask again for every level, and each of those requests would list all the folders once more. The present result is also a tree in parent-first order, meant for someone who handles each folder after its parent. So the narrowed result is the same kind of thing: every folder beneath the given one, at any depth, each after its parent. The folder itself stays out, because the caller already holds its ID.

Take five folders: w1 and h1 at the top of the drive, b1 in w1, y1 in b1, and o1 whose parent x9 does not exist. With ParentID "w1" the present lines return all five, h1 and o1 included. Under the new lines the walk starts at w1, finds b1, then finds y1 in b1, and returns b1 followed by y1. With ParentID null the new branch is skipped and the same ordering and concatenation run as before, so all five still come back.

For files, take one whose first parent is "root". Its item carries ParentItemID "ROOT". A query with ParentID "root" drops it today, since the two strings differ in case. With the query's value passed through the same translation as the file's own parent, both sides are "ROOT" and the file is returned. A query that already says "ROOT" is unaffected, because the translation changes only the exact string "root" and hands back every other ID as it is.

That translation already exists as the last line of Parent. I split it out as ToParentItemID and let Parent call it, so the rule stands in one place and both the items and the queries go through it. Writing a second comparison into the filter would work too, but then two copies of the rule could drift apart. Parent gives the same answer for every file as before.

The tempting shortcut for the folders is to hand the requested ID to Helper.ParentsFirst in place of "ROOT". The call to Except after it suggests that it returns only what it can reach from the name it is given, so it would probably do for an ordinary tree. What holds me back is that here it only ever starts from the top, which is a name and not a folder in the list. Starting from a real folder raises questions it may never have had to answer, chiefly what happens when the starting folder is part of a loop. I would have to check that, and a change to a shared helper would reach beyond this provider.

So I write a small walk, FoldersBelow. It groups the folders by ParentItemID once and then goes level by level through a queue, adding each folder as it is met and queuing it as a parent in its turn. A folder can be reached only through its parent, which is already in the result or is the starting point, so the parent-first order follows from the walk itself. Within one parent, folders keep the order of the list.

Loops deserve a guard. WriteFolder assigns a new ID each time, so a loop is unlikely to arise through it, but stored data could still hold c1 in c2 and c2 in c1. The walk keeps a set of the IDs it has met, seeded with the starting one. Asked for c1, it returns c2, meets c1 again, finds it in the set and ends. The same seeding is what keeps the requested folder out of its own result.

Folders whose parent is missing need a decision. They have no path from the top, so a query for "ROOT" or "root" leaves them out, whereas a query with no parent still lists them last. That is a real difference between the two, and the comment on ReadFolders has to say so. Asking for the missing parent's own ID does return them: "x9" gives o1. An ID that no folder names as its parent gives an empty result and no error, which is also how the file filter behaves.

I read ParentID inside the lambda in both reads, as the file filter does now, so the moment at which the query is consulted does not move. The From and To of the query stay without effect on folders, since the list is still requested with null for both. Dropping a folder because of its date would break the chain to the folders beneath it, and nobody needs that for this purpose.

Tests should pin down the five-folder example with no parent, with "w1", and with both names of the top, checking the order as well as the membership. They should also cover the leaf y1 giving nothing, "x9" giving o1, and the loop of two ending with one folder. For files, one at the top should come back for "root" and "ROOT" alike, while a file inside w1 should come back for "w1" and for neither name of the top.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Google Drive: files (collection "Files", dated by ModifiedTime, content in "&lt;id&gt;.bin")
     /// and folders (collection "Folders"), each under its first parent; the parent "root" is the
-    /// top of the drive, which items name "ROOT".
+    /// top of the drive, which items name "ROOT". A query's ParentID may name it either way; it
+    /// narrows files to those in the folder, and folders to those anywhere below it.
     /// </summary>
     public class DocumentProvider : GoogleProvider<DocumentItem>, IDocumentProvider<DocumentItem>
     {
@@ -23,12 +24,14 @@
         }
 
         /// <summary>
-        /// The files modified From to To; in the folder ParentID when it is given.
+        /// The files modified From to To; directly in the folder ParentID when it is given, where
+        /// "root" and "ROOT" both are the top of the drive.
         /// </summary>
         public override IPageIterator<DocumentItem> Read(ProviderQuery ProviderQuery)
         {
             return PageIterator<DocumentItem>.Of(() => List(Files, ProviderQuery.From, ProviderQuery.To).Select(ToItem)
-                .Where(Item => ProviderQuery.ParentID == null || Item.ParentItemID == ProviderQuery.ParentID), ProviderQuery.PageSize);
+                .Where(Item => ProviderQuery.ParentID == null || Item.ParentItemID == ToParentItemID(ProviderQuery.ParentID)),
+                ProviderQuery.PageSize);
         }
 
         /// <summary>
@@ -70,13 +73,21 @@
         }
 
         /// <summary>
-        /// The folders, each after its parent; those whose parent is not in the drive come last.
+        /// The folders, each after its parent. Without a ParentID these are all folders, and those
+        /// whose parent is not in the drive come last. With one they are the folders below it, at
+        /// any depth and without the folder itself; "root" and "ROOT" both are the top of the
+        /// drive, below which a folder whose parent is not in the drive does not count.
         /// </summary>
         public override IPageIterator<FolderItem> ReadFolders(ProviderQuery ProviderQuery)
         {
             return PageIterator<FolderItem>.Of(() =>
             {
                 List<FolderItem> All = List(Folders, null, null).Select(Stored => ToFolder(Stored.Get<DriveFile>())).ToList();
+                if (ProviderQuery.ParentID != null)
+                {
+                    return FoldersBelow(All, ToParentItemID(ProviderQuery.ParentID));
+                }
+
                 List<FolderItem> Ordered = Helper.ParentsFirst(All, "ROOT");
                 return Ordered.Concat(All.Except(Ordered));
             }, ProviderQuery.PageSize);
@@ -88,6 +99,35 @@
             Folder.MimeType = "application/vnd.google-apps.folder";
             Folder.Id = NewID();
             return ToFolder(Save(Folders, Folder).Get<DriveFile>());
+        }
+
+        /// <summary>
+        /// The folders of All below the one that items name ParentItemID, level by level, so each
+        /// comes after its parent. A folder is met once only, so parents that form a loop end.
+        /// </summary>
+        private static IEnumerable<FolderItem> FoldersBelow(List<FolderItem> All, string ParentItemID)
+        {
+            ILookup<string, FolderItem> ByParent = All.ToLookup(Folder => Folder.ParentItemID);
+            List<FolderItem> Below = new List<FolderItem>();
+
+            // The starting folder counts as met: it is not below itself.
+            HashSet<string> Met = new HashSet<string> { ParentItemID };
+            Queue<string> Pending = new Queue<string>();
+            Pending.Enqueue(ParentItemID);
+
+            while (Pending.Count > 0)
+            {
+                foreach (FolderItem Child in ByParent[Pending.Dequeue()])
+                {
+                    if (Met.Add(Child.ItemID))
+                    {
+                        Below.Add(Child);
+                        Pending.Enqueue(Child.ItemID);
+                    }
+                }
+            }
+
+            return Below;
         }
 
         /// <summary>
@@ -104,7 +144,14 @@
 
         private static string Parent(DriveFile File)
         {
-            string ID = File.Parents?.FirstOrDefault() ?? "root";
+            return ToParentItemID(File.Parents?.FirstOrDefault() ?? "root");
+        }
+
+        /// <summary>
+        /// The parent's ID as items name it: "ROOT" for the drive's "root", any other ID as it is.
+        /// </summary>
+        private static string ToParentItemID(string ID)
+        {
             return ID == "root" ? "ROOT" : ID;
         }
 
